Once Select or Show Profile fails, the "Wrong UserName" message stays on screen while the player edits the name, even after clearing and retyping it. It should apply only to the name that was checked, and disappear as soon as the typed name changes.

Today `wrongUserName` is set to true when Select finds no "PlayerUserName" key for the typed name, or when Show Profile finds no "Playername" key. Nothing ever sets it back to false. The label is drawn whenever the flag is set and `user` is non-empty. Clearing the field only hides it for a moment: as soon as one character is typed again, the stale message returns. The comment "Stays shown from the press on, while a username is typed" describes this, but the behaviour is wrong. The message is a verdict on one specific name, and after an edit it points at a name nobody has checked.

Say the player types "bob", which has no profile, and presses Select. The message appears. They change the field to "rob". Under the current lines "Wrong UserName" is still shown before they press anything. If they clear the field and type "alice", it comes back with the first letter. Under the new lines, editing "bob" to "rob" clears the message at once. It returns only if a press fails again.

The simplest reliable trigger is the TextField itself. GUI.TextField returns the new text, so I compare it with the current `user` before storing it and reset the flag when they differ. I don't want to reset the flag at the top of each OnGUI call. OnGUI runs several times per frame, for the layout, repaint and input events, so a reset there would erase the flag right after the button press that set it, and the message would never show. Comparing against the previous text only reacts to real edits. Pressing a button does not change `user`, so a failed press keeps the message up until the next keystroke.

Edge cases: retyping exactly the same name still passes through different intermediate values, so the message clears and the player has to press again to get a fresh verdict. That seems right. Select and Show Profile share the flag, so the reset covers both. The comment in the Select branch needs to say that the message lasts until the typed name changes. A test should check three things: a failed Select shows the label, a later frame with unchanged text still shows it, and any change to the field hides it.

@@ -35,8 +35,14 @@
 	{
 		GUI.Label(new Rect(110f, 50f, 330f, 22f), "Enter Your UserName:");
 		// TextField limits input to 30 characters, and the buttons below appear only while
-		// something is typed.
-		user = GUI.TextField(new Rect(70f, 80f, 100f, 20f), user, 30);
+		// something is typed. Any change to the typed name clears an earlier "Wrong UserName"
+		// message, so the message only ever refers to the name currently in the field.
+		string typedUser = GUI.TextField(new Rect(70f, 80f, 100f, 20f), user, 30);
+		if (typedUser != user)
+		{
+			wrongUserName = false;
+		}
+		user = typedUser;
 		if (user != string.Empty)
 		{
 			if (GUI.Button(new Rect(180f, 80f, 65f, 20f), "Select!"))
@@ -50,7 +56,7 @@
 				}
 				else
 				{
-					// Stays shown from the press on, while a username is typed.
+					// Stays shown from the press on, until the typed username changes.
 					wrongUserName = true;
 				}
 			}
